Flow at a given depth for an open trapezoidal drain leaves out the vertical wall on top of it, even when water stands higher than the trapezoid. The full-section area and perimeter can count that wall, so the two views disagree for deep drains.

Let a user opt in, per drain, to counting the wetted wall in depth-based flow. Water above the trapezoid should then be held between the vertical walls, up to the wall's top and no further. The option is off by default, present results stay as they are, and the saved format does not change, so the choice is not stored.

FlowFunction takes a depth in metres, turns it into millimetres and hands ComputeFlow a perimeter and an area. Both are built from a WallFreeboardHelper that receives zero as its wall height, and the comment there says outright that depth-based flow never includes the wall part. The class does know about a wall, though: DrainWallExtension describes it as the end-node depth above the trapezoid, with an end depth of 1000 and an H of 600 giving 400. The file header also says that FlowAreaM2 and WettedPerimeterM do split off a wall part.

The gap shows as soon as the depth passes H. The present lines keep using the trapezoid formula with the whole depth, so the vertical sides play no role. What exactly happens to the width depends on ComputeWidthRatio, which probably returns depth over H; if so, the sloping sides simply carry on outward beyond W1. Either way the shape is not the one the drain has above H.

Take W1 900, W2 300, H 600 and a wall of 400, with a depth of 0.8. Assuming that ratio, and a remaining wall height of zero when the helper is given no wall, the present area is 800 times 700, or 0.56 square metres, and the perimeter is about 2.089 metres. With the wall counted, the trapezoid is full at 600 times 600 and the wall adds 200 times 900, so the area is 0.54 square metres. The perimeter becomes 400 plus 300 plus two full slopes of about 670.8, roughly 2.042 metres.

The obvious shortcut is to let IncludeWallHeightInArea govern this as well. I decide against it because that flag is true by default, so every drain with a wall would give different flows above H without anyone asking. A separate flag, IncludeWallHeightInFlow, false by default, keeps the choice explicit. While it is off the wall depth is zero and the trapezoid depth equals the given depth, so the formulas reduce to exactly what they are today.

I put the decision in one small private method that returns the height of wall under water, and compute it once before the two callbacks. Perimeter and area then cannot disagree about where the trapezoid ends. Once that height is positive the trapezoid depth is held at H. The helper still gets zero wall height: passing it the real one would bring in its freeboard handling for a full section, whereas here the water depth is already known. I only add the wetted wall to its remaining wall height.

The boundaries matter most. At a depth equal to H the method returns zero, and just above it the trapezoid part uses H in the same expressions, so area and perimeter join up without a jump. A WallHeight of zero or less also returns zero, which leaves a drain without a wall on its present path. Above the wall top the height is limited to WallHeight: at a depth of 1.2 in the same example the wall contributes 400, not 600, giving 0.72 square metres. Flow is therefore level from there on, which is right for a section that holds no more water. Anything that searches for a depth from a flow should be checked against that plateau before the option is turned on for it.

Persistence is the awkward part. The header says Serialize writes format 3, and storing another flag would mean a new format that existing readers probably reject. I leave the format alone and say in the property's comment that the flag is not saved and that loading leaves it at its current value. The header sentence about having no wall, the summary on FlowFunction and the comment on the helper all need rewording too.

A test should pin down that with the flag off, flows below, at and above H match today's values. With it on, flows up to H should be unchanged, a depth of 0.8 should use the area and perimeter worked out above, and depths of 1.0 and 1.2 should give the same flow when the wall is 400. A case with WallHeight at zero and the flag on should match the flag being off.

@@ -3,8 +3,8 @@
  * topped by a vertical wall up to the end-node depth. DrainWallExtension fills WallHeight.
  * FlowAreaM2 and WettedPerimeterM split the section through WallFreeboardHelper into a trapezoid
  * and a W1-wide wall part, leaving the wall out when IncludeWallHeightInArea is false.
- * FlowFunction repeats the split at a given depth with no wall. Serialize writes format 3, while
- * Deserialize reads formats 1 to 3.
+ * FlowFunction repeats the split at a given depth, with no wall unless IncludeWallHeightInFlow is
+ * set. Serialize writes format 3, while Deserialize reads formats 1 to 3.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,13 @@
         /// </summary>
         public bool IncludeWallHeightInArea { get; set; } = true;
 
+        /// <summary>
+        /// Makes the depth-based flow count the wall that stands under water once the depth exceeds
+        /// H. Off by default. It is not part of any saved format, so loading leaves it at its
+        /// current value.
+        /// </summary>
+        public bool IncludeWallHeightInFlow { get; set; }
+
         public Trapezoid(SumpInfo firstNode, SumpInfo secondNode, TrapezoidDrain config, RainfallInfo rainfallInfo, string partFamily)
             : base(firstNode, secondNode, config, rainfallInfo, partFamily)
         {
@@ -53,6 +60,8 @@
 
         /// <summary>
         /// d1 is in metres and is converted to millimetres below; zero depth gives zero flow.
+        /// With IncludeWallHeightInFlow set, water above H is held between the vertical walls, and
+        /// the flow stops growing at the top of the wall.
         /// </summary>
         protected internal override Func<double, double> FlowFunction => d1 =>
         {
@@ -62,24 +71,41 @@
             }
 
             var depthMM = d1 * 1000;
+            var wallDepth = ComputeWettedWallHeight(depthMM);
+            // Once water stands against the wall the trapezoid is full, so its depth stays at H.
+            var drainDepth = wallDepth > 0 ? H : depthMM;
             return ComputeFlow(() =>
             {
-                // Built with zero wall height, so depth-based flow never includes the wall part.
+                // Built with zero wall height; the wall part under water comes from wallDepth.
                 var widthHelper = new WallFreeboardHelper(0, FreeBoard, H);
-                var p1 = 2 * widthHelper.RemainingWallHeight;
+                var p1 = 2 * (widthHelper.RemainingWallHeight + wallDepth);
                 // Bottom width plus two sloping sides, each the hypotenuse of the depth and that
                 // side's horizontal spread scaled by the helper's width ratio.
-                var p2 = W2 + 2 * Math.Sqrt(Math.Pow(depthMM, 2) + Math.Pow((W1 - W2) / 2 * widthHelper.ComputeWidthRatio(depthMM), 2));
+                var p2 = W2 + 2 * Math.Sqrt(Math.Pow(drainDepth, 2) + Math.Pow((W1 - W2) / 2 * widthHelper.ComputeWidthRatio(drainDepth), 2));
                 return (p1 + p2) / 1000;
             }, () =>
             {
                 var r = new WallFreeboardHelper(0, FreeBoard, H);
                 // Depth times the mean of the bottom width and the width reached at that depth.
-                var a1 = depthMM * (W2 + r.ComputeWidthRatio(depthMM) * (W1 - W2) / 2);
-                var a2 = r.RemainingWallHeight * Width;
+                var a1 = drainDepth * (W2 + r.ComputeWidthRatio(drainDepth) * (W1 - W2) / 2);
+                var a2 = (r.RemainingWallHeight + wallDepth) * Width;
                 return (a1 + a2) / 1E6;
             });
         };
+
+        /// <summary>
+        /// Height of wall under water at the given depth, both in millimetres. Zero when the wall is
+        /// not counted in the flow, when there is no wall, or when the water does not rise above H.
+        /// </summary>
+        private double ComputeWettedWallHeight(double depthMM)
+        {
+            if (!IncludeWallHeightInFlow || WallHeight <= 0 || depthMM <= H)
+            {
+                return 0;
+            }
+
+            return Math.Min(depthMM - H, WallHeight);
+        }
 
         protected override void DrainWallExtension()
         {
